The card shop row counts down to the next card reset, but the countdown label looks the same with a day left as with two minutes left. Players who only glance at the shop can easily miss that the current cards are about to go.

Make the countdown stand out in a warning color once the reset is near, by default during the final hour, and return it to its usual color when a new countdown begins. Designers should be able to set the lead time and the color on the row prefab, and a lead time of zero should turn the highlight off.

The countdown is driven by card_timer_coroutine, an endless loop that writes one thing per pass: the text of m_label_card_timer, built from SecondsUntilCardsReset through StringDefinitions.build_timer. It then yields UIManager.WAIT_FOR_TIMER and goes round again. Nothing in that loop looks at how large the remaining time is, so the number changes but the label's appearance never reacts to it. The only serialized field here is the label itself, so a designer has nothing to adjust either.

The loop is the right place for the reaction, because it already runs at the moments when the displayed time changes. I move its body into refresh_card_timer, which sets the text exactly as before and then calls update_timer_color. Because a coroutine runs up to its first yield as soon as it starts, the color is right together with the first text, without a visible delay of one refresh. A separate Update method would poll every frame for something that only matters when the text is rewritten, and a one-shot delayed call would have to be rescheduled whenever the remaining time changed.

The color is decided afresh on each pass and not remembered as a state. is_card_reset_near compares SecondsUntilCardsReset with m_timer_warning_seconds, and the label gets either the warning color or the normal one. I prefer this to a flag that flips once on entering the window, because the countdown starts over after a reset and the label must then go back. With a flag I would need a second rule for leaving the window. It also means that two loops running on the same row, should that ever happen, would write the same color and not fight each other.

To go back I need to know the usual color. Hard-coding it would tie the script to one visual design, so Awake copies m_label_card_timer.color into m_timer_normal_color. Unity runs Awake before a coroutine can start on an active object, so the value is there by the first refresh. I put the copy after m_tweens_new_cards is filled, so that a prefab with no label assigned still gets its tween array; such a prefab already fails in the loop when the text is written.

Some numbers make the difference clear. With 5400 seconds left, the present loop writes the text and leaves the prefab color; the new code compares 5400 with the default 3600, finds it larger, and applies that same prefab color. With 1800 seconds left, the present loop again changes only the text, while the new code switches to m_timer_warning_color. At exactly 3600 the comparison is inclusive, so the warning starts there. If the value then jumps to something like 86400 after a reset, the next pass restores the normal color. A value of zero or below, if the manager ever reports one while it waits for fresh cards, stays in the warning color, which seems right.

Alpha needs some care. Assigning a whole Color to the label would also overwrite its transparency on every pass, and a fade on the label would jump. So update_timer_color takes only red, green and blue from the chosen color and keeps the alpha the label has at that moment. A tween that animates the label's color itself would still be overridden while the highlight is on; whether the prefab has one should be checked in the editor.

The lead time and the color become serialized fields on the row. WidgetScrollableShop creates this row from a prefab through UIPrefabReferences.instantiate, so the prefab is where a designer would tune them. An existing prefab holds no saved values for the new fields, so Unity falls back to the initializers and the highlight is active for the final hour without anyone touching the asset. With a lead time of zero or less, update_timer_color returns before it touches the label, so such a row keeps today's look entirely.

I declare the lead time as a float because I only rely on SecondsUntilCardsReset being numeric, and a comparison with a float compiles for the usual integer and floating types alike. The whole-second values of a countdown like this are far below the range where float loses exactness. The property is read once for the text and once for the color within the same pass; any difference between the two reads would be negligible, and the next refresh would correct it.

A test should drive the remaining time through the manager and look at the label after a refresh: above the lead time it has the prefab color, at the lead time and below it has the warning color, and after a jump back up it has the prefab color again. Two further cases are worth pinning: a lead time of zero leaves the color alone even with seconds to go, and a label at half alpha stays at half alpha when the color switches. The text should match what build_timer returns in every case.

@@ -1,6 +1,7 @@
 /*
- * Card shop row that adds a countdown label for the card reset. It also has a set of "new cards"
- * tweens, played once when the product manager reports unseen cards.
+ * Card shop row that adds a countdown label for the card reset. The label switches to a warning
+ * color when the reset is near. It also has a set of "new cards" tweens, played once when the
+ * product manager reports unseen cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 public class WidgetShopRowCards : WidgetShopRowBase
 {
     [SerializeField] private UILabel m_label_card_timer;
+
+    // Seconds before the card reset at which the countdown label switches to the warning color.
+    // Zero or less turns the highlight off and leaves the label color alone.
+    [SerializeField] private float m_timer_warning_seconds = 3600f;
+
+    // Only red, green and blue are used; the label keeps its own alpha.
+    [SerializeField] private Color m_timer_warning_color = new Color(1f, 0.35f, 0.25f);
+
+    // Label color as set up in the prefab, restored when a new countdown begins.
+    private Color m_timer_normal_color;
 
     private UITweener[] m_tweens_new_cards;
 
@@ -47,13 +58,40 @@
         }
     }
 
+    private void refresh_card_timer()
+    {
+        m_label_card_timer.text = StringDefinitions.build_timer(MonoBehaviourSingleton<ProductManager>.Instance.SecondsUntilCardsReset, 2);
+        update_timer_color();
+    }
+
+    private void update_timer_color()
+    {
+        if (m_timer_warning_seconds <= 0f)
+        {
+            return;
+        }
+
+        // Decided afresh on every refresh, so the label also returns to its normal color once the
+        // countdown starts over.
+        Color color = is_card_reset_near() ? m_timer_warning_color : m_timer_normal_color;
+
+        // Keep the current alpha, so a fade on the label is not cancelled by the refresh.
+        color.a = m_label_card_timer.color.a;
+        m_label_card_timer.color = color;
+    }
+
+    private bool is_card_reset_near()
+    {
+        return MonoBehaviourSingleton<ProductManager>.Instance.SecondsUntilCardsReset <= m_timer_warning_seconds;
+    }
+
     private IEnumerator card_timer_coroutine()
     {
         // Runs until the object is disabled or destroyed, refreshing the label every
         // WAIT_FOR_TIMER.
         while (true)
         {
-            m_label_card_timer.text = StringDefinitions.build_timer(MonoBehaviourSingleton<ProductManager>.Instance.SecondsUntilCardsReset, 2);
+            refresh_card_timer();
             yield return UIManager.WAIT_FOR_TIMER;
         }
     }
@@ -80,5 +118,8 @@
         }
 
         m_tweens_new_cards = tweens_new_card.ToArray();
+
+        // Taken before the timer coroutine can run, so this is still the prefab color.
+        m_timer_normal_color = m_label_card_timer.color;
     }
 }
